The False Son skin achievement for Sage Naruto is too easy to earn. Any False Son death grants it to every player tracked on the Sage Naruto body, so a player who went down early and spent the fight spectating still unlocks the skin when teammates finish the boss. The unlock should require the player to be standing when the False Son falls and to have survived the stage without dying; a revive does not erase a death. The achievement description in English and both Spanish locales should state the new condition.

Today the server half of the achievement is thin. When tracking is switched on, `SageFalseSonServerAchievement.OnInstall` subscribes to `SkyJumpDeathState.falseSonDeathEvent`, and `OnFalseSonDefeated` calls `base.Grant()` with no further checks. The comment there already admits the event carries no killer, so any False Son death while the listener is installed grants the achievement. That is acceptable for a solo run. In multiplayer it means the only condition is "was on the Sage Naruto body when the boss died somewhere".

Tracking is tied to the body requirement through `OnBodyRequirementMet` and `OnBodyRequirementBroken`. The base achievement probably decides that requirement from the player's chosen survivor rather than from whether a live body exists. If so, a dead, spectating Naruto player stays tracked and receives the grant when the rest of the team kills the False Son. The description "defeat the False Son" does not fit that case.

I want two conditions checked when the boss dies. First, the player's current body must exist and be alive at that moment. Second, the player must not have died on the current stage, even if a revive item or a respawn put them back on their feet. The second rule gives the skin some weight as a reward. It also covers the gap the first rule leaves: someone who dies and is revived shortly before the kill would pass an alive check alone.

I considered folding the check into the body requirement. For example, `OnBodyRequirementBroken` could drop tracking on death. That would lean on how the base class reacts to death, which I don't control. Doing it there would also mean rebuilding the server achievement each time, and the "died earlier on this stage" fact would be lost. Keeping the state inside the server achievement is simpler. It already owns the boss listener, and it is installed and uninstalled together with tracking, so any extra listeners follow the same lifetime.

The server achievement therefore gets a `diedThisStage` flag and two more static event subscriptions from the RoR2 namespace, which the file already imports. `GlobalEventManager.onCharacterDeathGlobal` delivers a `DamageReport`. When its `victimBody` is the body returned by `base.GetCurrentBody()`, I set the flag. `Stage.onServerStageBegin` clears the flag so each stage is a fresh attempt. `OnInstall` also clears it, so a fresh install starts clean. `OnFalseSonDefeated` returns early if the flag is set or if the current body is missing, lacks a health component, or is no longer alive. Otherwise it grants as before. The death event probably fires while the dying body is still the master's current body, so the comparison should match. That ordering is worth confirming in game.

The uninstall path has to mirror this exactly. The existing comment explains why the False Son unsubscribe matters. The two new static events are the same kind of hazard: a leftover handler would keep a dead instance alive and could set flags on it forever. `OnUninstall` removes all three handlers, and I reword its comment to match.

Some behaviour stays the same. The identifier, the unlockable identifier, the token construction and the achievement name are untouched. `Unlockable(skinNameToken, icon)` keeps its signature and caching, and the skin registration still passes its token and icon and gets the same def back. The descriptions in English and both Spanish locales change to mention surviving the stage, because the player-facing text must match the rule. Those strings are still added only once, behind the cached-def early return. The doc comment on `Unlockable` also needs to state the new condition, and the comment on `OnBodyRequirementMet` needs to reflect that more than one listener now depends on server tracking.

Worked examples. Take a two-player run where the Naruto player dies mid-fight and the teammate finishes the False Son. Today, `falseSonDeathEvent` fires and `OnFalseSonDefeated` calls `Grant()`, so the achievement unlocks. Under the new lines, the earlier death event matches `GetCurrentBody()` and sets `diedThisStage` to true, so `OnFalseSonDefeated` returns and nothing is granted. Now take a solo Naruto player who clears the stage without dying and kills the boss. Today it grants. Under the new lines `diedThisStage` is still false and the body's `healthComponent.alive` is true, so it still grants.

Edge cases. A death that a revive item undoes still counts, by design, because the death event fires before the revive. That matches the "without dying" wording. A player who dies on the previous stage and respawns on the next one is cleared by `onServerStageBegin`. If tracking is installed partway through a stage, the flag starts false, so deaths before installation are not seen. That is the same blind spot the boss listener already has. Deaths of other players, allies or monsters never match the tracked body, so they do not touch the flag. A report with no victim body is ignored before any comparison.

What I cannot fully rule out is the order of `onServerStageBegin` relative to a freshly installed achievement at the very start of a run. Either order leaves the flag false, so it does not matter.

A test or manual check should confirm four things. A spectating dead player gets no grant. A player revived on the same stage gets no grant. A clean solo clear still grants. After uninstall, neither a False Son death nor a player death reaches the old instance. The localized descriptions should also show the new wording in both Spanish locales.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Server tracking is on only while the player is on the required body, so the False Son
-        /// listener exists only then.
+        /// Server tracking is on only while the player is on the required body, so the False Son,
+        /// player-death and stage listeners exist only then.
         /// </summary>
         public override void OnBodyRequirementMet()
         {
@@ -48,7 +48,7 @@
         }
 
         /// <summary>
-        /// An Achievement that requires the user to defeat the False Son. Add the return of this function to a skin's unlockables list to reward the skin for getting the achievement.
+        /// An Achievement that requires the user to defeat the False Son while alive and without having died on that stage. Add the return of this function to a skin's unlockables list to reward the skin for getting the achievement.
         /// </summary>
         public static UnlockableDef Unlockable(string skinNameToken, Sprite icon)
         {
@@ -61,37 +61,71 @@
             // This produces tokens like ACHIEVEMENT_QUANENIANARUTOSAGECLEARMERIDIANEVENT_NAME.
             string token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
             Modules.Language.Add(token + "_NAME", "Sage Naruto: School");
-            Modules.Language.Add(token + "_DESCRIPTION", "As Sage Naruto, defeat the False Son.");
+            Modules.Language.Add(token + "_DESCRIPTION", "As Sage Naruto, defeat the False Son without dying on that stage.");
             // Both Spanish locales get the same text.
             foreach(var language in new string[]{ "es-419", "es-ES" })
             {
                 Modules.Language.Add(token + "_NAME", "Naruto (Modo Sabio): Escuela", language);
-                Modules.Language.Add(token + "_DESCRIPTION", "Con Naruto (Modo Sabio), derrota al Falso Hijo.", language);
+                Modules.Language.Add(token + "_DESCRIPTION", "Con Naruto (Modo Sabio), derrota al Falso Hijo sin morir en esa etapa.", language);
             }
             return unlockable;
         }
 
-        // Listens for the False Son dying while the achievement is tracked on the server.
+        // Listens for the False Son dying while the achievement is tracked on the server, and
+        // remembers whether the player died on the current stage so such a run is not rewarded.
         private class SageFalseSonServerAchievement : BaseServerAchievement
         {
+            // Set when the tracked player's body dies; cleared whenever a new stage begins.
+            private bool diedThisStage;
+
             public override void OnInstall()
             {
                 base.OnInstall();
+                diedThisStage = false;
                 SkyJumpDeathState.falseSonDeathEvent += OnFalseSonDefeated;
+                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
+                Stage.onServerStageBegin += OnServerStageBegin;
             }
 
             public override void OnUninstall()
             {
                 base.OnUninstall();
-                // Without this matching unsubscribe, a False Son death after uninstall would still
-                // call Grant.
+                // Without these matching unsubscribes, a False Son death after uninstall would still
+                // call Grant, and the death and stage listeners would keep this instance alive.
                 SkyJumpDeathState.falseSonDeathEvent -= OnFalseSonDefeated;
+                GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
+                Stage.onServerStageBegin -= OnServerStageBegin;
             }
 
-            // Grants the achievement once the boss has been killed.
+            // A new stage starts a fresh attempt.
+            private void OnServerStageBegin(Stage stage)
+            {
+                diedThisStage = false;
+            }
+
+            // Remembers that the tracked player died, including deaths that are later revived.
+            private void OnCharacterDeathGlobal(DamageReport damageReport)
+            {
+                if (damageReport == null || !damageReport.victimBody) return;
+
+                CharacterBody body = base.GetCurrentBody();
+                if (body && damageReport.victimBody == body)
+                {
+                    diedThisStage = true;
+                }
+            }
+
+            // Grants the achievement once the boss has been killed, provided the player is alive
+            // and has not died on this stage.
             private void OnFalseSonDefeated()
             {
-                // The event carries no killer, so any False Son death while installed grants it.
+                // The event carries no killer, so any False Son death while installed can grant it,
+                // but only to players who are still standing and never fell during the stage.
+                if (diedThisStage) return;
+
+                CharacterBody body = base.GetCurrentBody();
+                if (!body || !body.healthComponent || !body.healthComponent.alive) return;
+
                 base.Grant();
             }
         }
